The Check Network Object node offers 'None' as a condition and describes it as no check, yet it still judges the selected game objects. When the selection finds nothing, the node continues at 'Failed', although nothing was supposed to be tested. 'None' should always continue at 'Success', whatever the selection holds, and the node's summary should say that no check is made. The descriptions should match too: 'Needed' currently talks about objects existing, and nothing tells the user that an empty selection fails a real condition. Results for the actual conditions must not change.

The condition list in the editor promises "None: No check.", but Execute makes no distinction for that value. It resolves the selection through usedObject, passes the list to DoCheck and lets the result pick between next and nextFail. The summary above DoCheck states that an empty list returns false in both modes. So a node set to None whose selection finds nothing ends in nextFail, which is a verdict from a check that the description says does not take place. None is also the default value of the check field, so a node that nobody has configured yet behaves this way.

With a list that does hold objects, the outcome for None rests on what the network helper answers for that value, once per object. I would have to look there to know it, and it probably just accepts everything. Either way the node should not depend on it: no check means there is nothing to fail, so the only sensible exit is next. If the helper does refuse None, those nodes also move from nextFail to next, which is the same correction.

I decide this in Execute and not in DoCheck. Letting DoCheck return true for None would give the right exit, but the node would still fetch a list from the selection only to hand it back to the pool unread. Treating an empty list as a pass would be worse, because it would also turn a real condition with no matching objects into a success, and schematics may well rely on that failing. Keeping the decision in front of the selection leaves DoCheck's rules for real conditions alone.

Execute therefore starts from a successful result and only replaces it when check is something other than None. The list lives entirely inside that block: it is fetched, tested and given back to GameObjectLists there, before the schematic continues. That also brings the pool return down to one call where both branches have their own today, and the order that matters, pool first and NodeFinished second, is kept. The comment about not using the list afterwards stays true, but its wording about both branches has to go.

Take check at None, needed at One and a selection that resolves to an empty list. Under the present lines DoCheck gives false, the list goes back to the pool and NodeFinished receives nextFail. Under the new lines the block is skipped, success is still true and NodeFinished receives next. Now take the same empty list with the local player condition: DoCheck gives false before and after, so the node continues at nextFail in both cases. With three objects of which only the second passes, One still leads to next and All still leads to nextFail.

The texts need to follow the behaviour. The None entry should say outright that 'Success' is executed and the game objects are not used. The Needed help says that all or only one of the objects "must exist", which is wrong twice: the objects are tested against the condition, and One is satisfied by the first that passes, not by exactly one. I also state there that finding no game object fails the check, since that is the case a user is most likely to be surprised by, and that the setting has no role for None.

GetNodeDetails joins the selection and the condition, so for None it names objects that no longer play any part. Returning "No check" in that case makes the skipped test obvious when looking at the schematic; every other condition keeps its current text. The field names, types and defaults are untouched, so stored schematics should load as they do now. The one thing to accept is that an existing schematic which leans on None failing for an empty selection will now take the other exit, and that is the point of the fix.

A test should pin down None with an empty selection and with a filled one, in both Needed modes, always expecting next. Beside it belongs a real condition with an empty selection, expecting nextFail, so that the two cases are never merged by accident. Checking that the list is returned to the pool exactly once for a real condition would cover the rearranged part of Execute.

@@ -1,9 +1,10 @@
 /*
  * Schematic check node that resolves a selection of game objects and tests each one against a
  * single UNET condition through NetworkHelper.CheckGameObject. Execute gets the list from
- * usedObject and evaluates it in DoCheck according to the Needed mode. It then returns the list to
- * the pooled game object lists and continues at next or nextFail. SetData also reads the object
- * selection from an 'onObject' sub-file when the stored data has one.
+ * usedObject, evaluates it in DoCheck according to the Needed mode and returns the list to the
+ * pooled game object lists. It then continues at next or nextFail. The condition 'None' is no
+ * check: the selection isn't resolved and the node always continues at next. SetData also reads
+ * the object selection from an 'onObject' sub-file when the stored data has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
 	[NodeInfo("Networking/Networking", "Game Object/Game Object", "Check/Networking")]
 	public class CheckNetworkObjectNode : BaseSchematicCheckNode
 	{
-		[EditorHelp("Check Object", "Check the game object for UNET networking conditions:\n- None: No check.\n- Has Authority: The game object must be the authoritative version of the object in the distributed network application.\n- Is Local Player: The game object must represent the player in the local application.\n- Is Client: Running as a client and the game object was spawned by a server.\n- Is Server: Running as a server which spawned the game object.")]
+		[EditorHelp("Check Object", "Check the game object for UNET networking conditions:\n- None: No check, 'Success' will be executed without using the game objects.\n- Has Authority: The game object must be the authoritative version of the object in the distributed network application.\n- Is Local Player: The game object must represent the player in the local application.\n- Is Client: Running as a client and the game object was spawned by a server.\n- Is Server: Running as a server which spawned the game object.")]
 		public NetworkObjectCheckType check = NetworkObjectCheckType.None;
 		
 		[EditorInfo(separator=true, titleLabel="Game Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		
-		[EditorHelp("Needed", "Either all or only one of the game objects must exist.")]
+		[EditorHelp("Needed", "Either all or at least one of the game objects must pass the check.\nThe check fails if no game object is found.\nNot used when checking for 'None'.")]
 		[EditorInfo(isEnumToolbar=true, toolbarWidth=75)]
 		public Needed needed = Needed.One;
 		
@@ -49,22 +50,29 @@
 		
 		public override void Execute(Schematic schematic)
 		{
-			List<GameObject> list = usedObject.GetObjects(schematic);
-			if(DoCheck(list))
+			// 'None' is no check, so it succeeds without resolving the selection.
+			bool success = true;
+			if(check != NetworkObjectCheckType.None)
 			{
-				// The list is handed back to the pool in both branches before continuing, so it
-				// must not be used after this point.
+				List<GameObject> list = usedObject.GetObjects(schematic);
+				success = DoCheck(list);
+				// The list is handed back to the pool before continuing, so it must not be used
+				// after this point.
 				Maki.Pooling.GameObjectLists.Add(list);
+			}
+			
+			if(success)
+			{
 				schematic.NodeFinished(next);
 			}
 			else
 			{
-				Maki.Pooling.GameObjectLists.Add(list);
 				schematic.NodeFinished(nextFail);
 			}
 		}
 		
 		/// <summary>
+		/// Only used for an actual condition, Execute handles 'None' without calling this.
 		/// An empty list returns false in both modes. With Needed.One the result is true at the
 		/// first passing object. With Needed.All the result is false at the first failing object
 		/// and true only if the loop completes. Example: of three objects only the second passes,
@@ -98,6 +106,11 @@
 		
 		public override string GetNodeDetails()
 		{
+			// The selection plays no part without a condition, so it isn't listed.
+			if(check == NetworkObjectCheckType.None)
+			{
+				return "No check";
+			}
 			return usedObject.ToString() + ": " + check.ToString();
 		}
 
